Cloud saves are not reliable when the game saves often. Every save request opens the cloud slot again, even while an earlier save is still being written, so two writes can race on the same slot. The data of a later request quietly replaces the data an earlier request was about to write. A save whose open or write fails is simply dropped. An exception while preparing the write, for example while grabbing the cover screenshot, loses the save entirely.

Saves should go out one at a time, always ending with the newest game state. Failed saves should get a few more tries, and a missing cover image should never block a save.

Today saveGame stores its argument in a single field called data and immediately asks the saved-game client to open the slot. The open callback, onSavedGameOpenedReadyForWrite, reads that same field, builds the metadata update with a cover image and played time, and commits. onSavedGameWritten only logs the outcome. Nothing tracks whether a save is already under way. GameController calls saveGame(dataToSave), probably at the end of levels and at similar moments, so two calls close together are realistic.

Take two calls, A and then B, made before the first open callback arrives. Under the present lines the field ends up holding B, and two opens of the same file are in flight. When the first callback runs it writes B, with B's playedDuration as the played time. When the second runs it opens a slot that the first may still be committing, and it writes B again. A is never written, which by itself is harmless because B is newer. But the slot now gets two overlapping open and commit cycles, and how the second one resolves depends on timing. If a third call C lands between the callbacks, the first commit may carry B and the second C, or both carry C. The outcome depends on callback order rather than on the order of the calls.

The second weakness is failure handling. If the open comes back with any status other than Success, the else branch logs and sends analytics, and the snapshot is gone. The same happens if the commit callback reports failure. A transient problem therefore costs the player a cloud save until the next time GameController happens to save.

The third weakness is that the write preparation is unprotected. getScreenshot calls ReadPixels into a fixed 1024x700 texture, and EncodeToPNG follows. If anything there throws inside the callback, the commit never happens. Once I add "a save is in progress" state, that becomes worse, because the pipeline would stay busy forever with no callback coming to release it. So the preparation has to be guarded as part of the same work, not as an unrelated cleanup.

I also notice that convertDataToByteArray takes a parameter, gameData, but serializes the field data instead. Today the two are always the same object, so nothing breaks. Once the in-flight snapshot and the waiting snapshot are separate fields, the method must serialize exactly what it is given, so I make it use gameData.

The design I want is a tiny pipeline with three pieces of state. inFlightData is the snapshot currently being opened or written. pendingData is the newest snapshot that arrived while a save was busy. saveInProgress is the busy flag. A saveAttempts counter and a constant MAX_SAVE_ATTEMPTS of 3 bound the retries. saveGame becomes a front door: when nothing is in flight it resets the attempt count and starts a save, and otherwise it only parks the data in pendingData. A new private startSave marks the pipeline busy, records the snapshot, counts the attempt and issues the open. A new private finishSave clears the busy flag and decides the next step. The newest waiting snapshot goes first. Failing that, a failed snapshot is tried again while attempts remain. Otherwise the in-flight snapshot is dropped and the counter reset.

Only one waiting snapshot is kept, rather than a queue of all of them, because each GameDataV1x0 is a whole game state. Writing B after A when C is already known would just be an extra round trip that C overwrites anyway. With calls A, B and C in quick succession, the new lines write A, park B, then replace B with C, and after A's write callback they open and write C. That gives two commits instead of three, and the last one is always the newest state. A waiting snapshot also wins over a retry of a failed older one, for the same reason.

I considered simply ignoring saveGame while busy, or cancelling the in-flight save. Ignoring would lose the newest state, which is exactly the data that matters. The saved-game client offers no cancel for an open or commit, so waiting for the callback is the only safe point to move on. I also considered opening anyway and relying on ConflictResolutionStrategy.UseLongestPlaytime. That only resolves conflicts between device and server copies; it does not sequence two local writes racing each other.

A null argument needs care so the observable behaviour for it stays as it is. Today saveGame(null) opens the slot, and the callback then logs a failure with AnalyticsHelper.logSaveGame(true, false, ...). When nothing is in flight, the new path still does exactly that: it starts a save with a null snapshot, the open callback sees inFlightData null and takes the failure branch, and finishSave does not retry because there is nothing to write. When a save is busy, a null is not parked, so it cannot wipe out a real waiting snapshot.

Every route out of a try has to reach finishSave exactly once, or the pipeline stalls. There are four routes. The open can fail or find no data, which is the else branch. The write preparation or the CommitUpdate call can throw, which I catch and treat as a failed try, logging analytics with its own status text because the SDK status there is Success. The commit callback can report either outcome. Finally, the open request itself can throw in startSave, for instance if the platform is not ready. startSave catches that and ends the try right away. The retry recursion through startSave and finishSave is bounded by saveAttempts, and the pending path clears pendingData before starting, so neither can loop forever. This assumes the SDK delivers callbacks later rather than synchronously inside the open call, which is probably so, since the existing code already calls ReadPixels from these callbacks and so relies on them running on the game thread. That still has to be checked if the SDK version changes.

For the cover image I pull the screenshot, encoding and texture destruction into a helper. It returns the PNG bytes, or null on any exception, and always destroys the texture in a finally block. The update builder then adds the cover only when bytes are present. The description and played time are set exactly as before, from the in-flight snapshot's playedDuration. A save without a picture is far better than no save.

The file header and the field comment describe the old single-field flow, including "the write callback skips writing while this is null". I rewrite both to describe the pipeline. I also adjust the comment above the write condition, since a failure there now moves the pipeline on instead of only logging. The load chain is untouched: loadGame, the read callbacks and their fallbacks to GameController.controller.load(null, false) keep working as they do. Public names and signatures stay the same, so the existing calls from GameController and the menus compile unchanged.

A worked failure case shows the retries. Suppose a single saveGame(A) gets a non-Success open status. Today that is one failure log and A is lost. With the new lines, attempt 1 fails and finishSave sees no pending data and saveAttempts 1 below 3, so it reopens. If attempts 2 and 3 also fail, it logs that it gives up after 3 attempts and clears inFlightData. If B arrives during attempt 2, B is parked, and when attempt 2 fails, B starts with a fresh count instead of a third try of A.

A test with a fake saved-game client should pin down four cases. Calls made while a save is busy must produce no extra open, and only the last one must be written after the first completes. Failures must produce at most three opens for one snapshot. A throwing screenshot must still commit the data, with no cover image. An open request that throws must leave the pipeline idle, so the next saveGame opens again. It should also check that the serialized bytes come from the snapshot in flight, not from whatever arrived later.

@@ -2,10 +2,15 @@
  * Wraps Google Play Games for sign-out, leaderboard and achievement posting, and loading and
  * saving one cloud save slot. Loading and saving are chains of asynchronous callbacks: loadGame
  * opens the slot, onSavedGameOpenedForRead reads its bytes, and onSavedGameRead turns them into
- * game data and hands the result to GameController.load. saveGame keeps the data in a field, opens
- * the slot, then onSavedGameOpenedReadyForWrite writes it with a screenshot and play time, and
- * onSavedGameWritten logs the outcome. Every failure in the load chain still calls
- * GameController.load with null, so the game falls back to local or default data.
+ * game data and hands the result to GameController.load. saveGame hands the data to a small save
+ * pipeline that writes one snapshot at a time: it opens the slot, onSavedGameOpenedReadyForWrite
+ * writes the snapshot with a screenshot (when one can be taken) and play time, and
+ * onSavedGameWritten logs the outcome and moves the pipeline on. A saveGame call that arrives while
+ * a save is in flight does not open the slot a second time; its data waits and replaces any older
+ * waiting data, so only the newest snapshot is written next. A snapshot whose open or write fails
+ * is tried again a limited number of times unless newer data is already waiting. Every failure in
+ * the load chain still calls GameController.load with null, so the game falls back to local or
+ * default data.
  * initAndActivateGooglePlayGame must run before any of these calls.
  */
 using System.IO;
@@ -33,10 +38,35 @@
     static GPGSession session;
 
     /// <summary>
-    /// Holds the data between saveGame and its asynchronous open callback, since that callback's
-    /// signature has no parameter for it; the write callback skips writing while this is null.
-    /// </summary>
-    GameDataV1x0 data;
+    /// How many tries one snapshot gets in total before it is given up; a newer snapshot waiting
+    /// in pendingData always takes precedence over another try of an older one.
+    /// </summary>
+    const int MAX_SAVE_ATTEMPTS = 3;
+
+    /// <summary>
+    /// The snapshot currently being opened or written. It is kept between saveGame and the
+    /// asynchronous callbacks, since their signatures have no parameter for it; the write callback
+    /// skips writing while this is null. It is cleared once the snapshot is written or given up.
+    /// </summary>
+    GameDataV1x0 inFlightData;
+
+    /// <summary>
+    /// The newest snapshot handed to saveGame while another one was in flight. Only one is kept:
+    /// each snapshot holds the whole game state, so an older waiting one has nothing the newer
+    /// one lacks.
+    /// </summary>
+    GameDataV1x0 pendingData;
+
+    /// <summary>
+    /// True from the moment a snapshot's slot is requested until its write callback, or a failure
+    /// on the way there, hands control back to the pipeline through finishSave.
+    /// </summary>
+    bool saveInProgress;
+
+    /// <summary>
+    /// Number of tries already started for inFlightData, counting the first one.
+    /// </summary>
+    int saveAttempts;
 
     GPGSession()
     {
@@ -203,38 +233,84 @@
 	public void saveGame(GameDataV1x0 data)
 	{
         Debug.Log("[ELRITRA] GPGSession.saveGame start");
-        // Stored for the asynchronous callback; a later saveGame before the callback fires
-        // replaces what gets written.
-        this.data = data;
-		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-
-        savedGameClient.OpenWithAutomaticConflictResolution(
-            SAVE_GAME_FILENAME, 
-			DataSource.ReadCacheOrNetwork, 
-            ConflictResolutionStrategy.UseLongestPlaytime, 
-            onSavedGameOpenedReadyForWrite);
+        if (saveInProgress)
+        {
+            // Opening the same slot again while a save is in flight would race the first write;
+            // the data waits instead and replaces any older waiting snapshot. A null never
+            // replaces real waiting data.
+            if (data != null)
+            {
+                pendingData = data;
+            }
+            Debug.Log("[ELRITRA] GPGSession.saveGame queued behind save in progress");
+        }
+        else
+        {
+            saveAttempts = 0;
+            startSave(data);
+        }
         Debug.Log("[ELRITRA] GPGSession.saveGame end");
+    }
+
+    /// <summary>
+    /// Marks the pipeline busy and opens the slot for the given snapshot. If the open cannot even
+    /// be requested, the try ends at once as a failure, so the pipeline never stays busy without
+    /// a callback to come.
+    /// </summary>
+    void startSave(GameDataV1x0 snapshot)
+    {
+        saveInProgress = true;
+        inFlightData = snapshot;
+        saveAttempts++;
+        try
+        {
+            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+            savedGameClient.OpenWithAutomaticConflictResolution(
+                SAVE_GAME_FILENAME,
+                DataSource.ReadCacheOrNetwork,
+                ConflictResolutionStrategy.UseLongestPlaytime,
+                onSavedGameOpenedReadyForWrite);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to request openSavedGame for writing: " + e.Message);
+            finishSave(false);
+        }
     }
 
     public void onSavedGameOpenedReadyForWrite(SavedGameRequestStatus status, ISavedGameMetadata metadata)
     {
         Debug.Log("[ELRITRA] GPGSession.onSavedGameOpenedReadyForWrite start");
         // Writing needs both an opened slot and data to write; otherwise only the failure is
-        // logged and nothing is committed.
-        if (status == SavedGameRequestStatus.Success && data != null)
-        {
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-            SavedGameMetadataUpdate.Builder updateBuilder = new SavedGameMetadataUpdate.Builder();
-            Texture2D screenShot = getScreenshot();
-            updateBuilder = updateBuilder
-                .WithUpdatedDescription("Save game")
-                .WithUpdatedPlayedTime(new System.TimeSpan(0, data.playedDuration, 0))
-                .WithUpdatedPngCoverImage(screenShot.EncodeToPNG());
-            // The PNG bytes were already encoded, so the texture is no longer needed and is
-            // destroyed to release it.
-            UnityEngine.Object.Destroy(screenShot);
-			SavedGameMetadataUpdate updatedMetadata = updateBuilder.Build();
-			savedGameClient.CommitUpdate(metadata, updatedMetadata, convertDataToByteArray(data), onSavedGameWritten);
+        // logged, nothing is committed and the pipeline moves on to its next step.
+        if (status == SavedGameRequestStatus.Success && inFlightData != null)
+        {
+            try
+            {
+                ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+                SavedGameMetadataUpdate.Builder updateBuilder = new SavedGameMetadataUpdate.Builder();
+                updateBuilder = updateBuilder
+                    .WithUpdatedDescription("Save game")
+                    .WithUpdatedPlayedTime(new System.TimeSpan(0, inFlightData.playedDuration, 0));
+                // The cover image is decoration; a save without one is better than no save.
+                byte[] coverImage = getCoverImage();
+                if (coverImage != null)
+                {
+                    updateBuilder = updateBuilder.WithUpdatedPngCoverImage(coverImage);
+                }
+                SavedGameMetadataUpdate updatedMetadata = updateBuilder.Build();
+                savedGameClient.CommitUpdate(metadata, updatedMetadata, convertDataToByteArray(inFlightData), onSavedGameWritten);
+            }
+            catch (Exception e)
+            {
+                // Without a committed update no write callback will come, so the try ends here.
+                AnalyticsHelper.logSaveGame(true, false, "PrepareWriteFailed");
+                Debug.LogError("Failed to prepare saved game write: " + e.Message);
+                finishSave(false);
+                Debug.Log("[ELRITRA] GPGSession.onSavedGameOpenedReadyForWrite end");
+                return;
+            }
 
             AnalyticsHelper.logSaveGame(true, true, status.ToString());
             Debug.Log("[ELRITRA] GPGSession.onSavedGameOpenedReadyForWrite success");
@@ -243,6 +319,7 @@
         {
             AnalyticsHelper.logSaveGame(true, false, status.ToString());
             Debug.LogError("Failed to openSavedGame for writing status=" + status.ToString());
+            finishSave(false);
         }
         Debug.Log("[ELRITRA] GPGSession.onSavedGameOpenedReadyForWrite end");
     }
@@ -281,7 +358,7 @@
 		BinaryFormatter bF = new BinaryFormatter();
 		MemoryStream memStream = new MemoryStream();
 
-		bF.Serialize(memStream, data);
+		bF.Serialize(memStream, gameData);
 		// Serialize leaves the position at the end; without rewinding, Read would copy nothing.
 		memStream.Seek( 0, SeekOrigin.Begin );
 		byte[] outBytes = new byte[memStream.Length];
@@ -305,8 +382,68 @@
             AnalyticsHelper.logSaveGame(false, false, status.ToString());
             Debug.LogError("Failed to write data to saved game status=" + status.ToString());
         }
+        finishSave(status == SavedGameRequestStatus.Success);
         Debug.Log("[ELRITRA] GPGSession.onSavedGameWritten end");
     }
+
+    /// <summary>
+    /// Ends the current try and decides what to write next: the newest waiting snapshot first,
+    /// otherwise another try of a failed snapshot while tries remain, otherwise nothing.
+    /// </summary>
+    void finishSave(bool success)
+    {
+        saveInProgress = false;
+        if (pendingData != null)
+        {
+            GameDataV1x0 next = pendingData;
+            pendingData = null;
+            saveAttempts = 0;
+            Debug.Log("[ELRITRA] GPGSession.finishSave starting queued save");
+            startSave(next);
+        }
+        else if (!success && inFlightData != null && saveAttempts < MAX_SAVE_ATTEMPTS)
+        {
+            Debug.LogWarning("Retrying save game, attempt " + (saveAttempts + 1) + " of " + MAX_SAVE_ATTEMPTS);
+            startSave(inFlightData);
+        }
+        else
+        {
+            if (!success && inFlightData != null)
+            {
+                Debug.LogError("Giving up on save game after " + saveAttempts + " attempts");
+            }
+            inFlightData = null;
+            saveAttempts = 0;
+        }
+    }
+
+	/// <summary>
+	/// Encodes a screenshot as PNG bytes for the save cover image and releases the texture. Any
+	/// failure while grabbing or encoding yields null, so the save goes ahead without a cover.
+	/// </summary>
+	byte[] getCoverImage()
+	{
+        Texture2D screenShot = null;
+        try
+        {
+            screenShot = getScreenshot();
+            return screenShot.EncodeToPNG();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to capture cover image for saved game: " + e.Message);
+            return null;
+        }
+        finally
+        {
+            // Whether or not encoding succeeded, the texture is no longer needed and is destroyed
+            // to release it.
+            if (screenShot != null)
+            {
+                UnityEngine.Object.Destroy(screenShot);
+            }
+        }
+	}
 
 	/// <summary>
 	/// Grabs the bottom-left part of the current screen into a 1024x700 texture for the save cover
